In the runestone painting mode, holding the rotation key does not hold the preview still. The runestone keeps following the cursor, so a small mouse movement while turning moves it to another tile, and scrolling is the only way to turn it.

While the rotation key is held, a freely rotatable runestone should stay on the tile where the turn began, and a placing click should put it there. Moving the cursor around that spot should turn it by the same angle, without an initial jump. Scrolling must keep working, and releasing the key should return the preview to the cursor.

The state already has most of what a held turn needs, but it never uses it. StartPreAdjustmentRotation stores the hovered layer and the terrain position in preAdjustmentFixedCurrentFloorTileLayer and preAdjustmentFixedCurrentTerrainInputPosition. UpdateHighlights, however, initialises its local from this.currentFloorTileLayer, which is the live hovered tile, and PlaceUtility tests the live tile as well. The snapshot therefore has no effect on where the runestone is shown or placed.

The only thing the held key changes today is the angle. UpdatePreAdjustments adds the scroll axis times ROTATION_MULTIPLIER to rndRotation when isPreAdjustingRotation is set and the flora has can360Rotate. Scroll input is coarse: an axis value of 0.1 gives 3 degrees, so a half turn takes sixty such steps. If the mouse moves during those steps, the preview moves to another tile.

The centre of the change is a single answer to the question of which tile the state is acting on. While a turn is in progress and the flora can rotate freely, that answer is the captured layer; otherwise it is the hovered layer. UpdateHighlights and PlaceUtility both ask the same method, so the tile with the preview and the tile that receives the flora cannot disagree. Overwriting currentFloorTileLayer itself would be shorter, but that member comes from the base class and removal probably depends on it, so I leave it alone.

Both methods keep a local called currentFloorTileLayer. UpdateHighlights already shadows the member in exactly this way, so the same pattern in PlaceUtility lets the remaining statements use the resolved tile without being touched. I add a short comment at each local, because a reader could otherwise take it for the live hover.

For turning with the cursor I consider two schemes. The first points the runestone at the cursor by assigning the bearing to rndRotation. That makes the preview jump as soon as the cursor leaves the pivot, and it overwrites any scroll adjustment in the same frame. It also assumes that the model has a meaningful front, which nothing here establishes. The second scheme adds only the change in bearing since the last frame. It starts without a jump and combines with scrolling by plain addition, so I choose it.

The pivot is the captured terrain position, and the bearing is Mathf.Atan2(offset.x, offset.z) converted to degrees, after the vertical component is set to zero. With that argument order, +z is 0 and +x is 90, which matches a positive yaw about Vector3.up in Unity. Moving the cursor clockwise as seen from above therefore turns the runestone clockwise too. This relies on currentTerrainInputPosition being a world-space position, which its name and type suggest, but it should be checked in the editor.

Take a pivot at (10, 0, 10) and an rndRotation of 40. The cursor moves to (12, 0, 10), where the bearing is 90, and then to (12, 0, 8), where it is 135. Under the present code the angle stays at 40 and the preview goes to whichever tile is under the cursor. Under the new code the first position only records 90, the second adds 45, and rndRotation becomes 85 while the preview stays on the captured tile. If the wheel also reports 0.1 in that last frame, the result is 88.

The bearing wraps at 180 degrees, so plain subtraction would be wrong there. Going from 170 to -170 is a movement of 20 degrees, while subtraction gives -340. Mathf.DeltaAngle returns the short way round, which is the right reading for movement between two consecutive frames. I leave rndRotation itself unwrapped, as it is now, because the angle about the axis is the same either way and the existing comment already says that it may leave the 0 to 360 range.

Very close to the pivot the bearing is unstable, because a tiny movement can swing it by half a turn. I ignore the cursor while it is less than 0.25 units from the pivot and forget the previous bearing there. When the cursor comes out again, the first frame only records a bearing, so crossing the centre never flips the runestone. The value 0.25 is a judgement about feel, and it should be tried against the real tile size.

The cursor can also be off the terrain when the key goes down. The present condition takes the snapshot once, so it would store a null layer for the whole hold. I make the condition also true while the captured layer is null, so the pin takes hold on the first tile the cursor reaches. isPreAdjustingRotation is still set in the meantime, so scrolling without a hovered tile keeps changing the angle as it does today.

If the cursor leaves the terrain after the pin is set, the preview stays on the captured tile. No bearing is measured in that period, since the terrain position may be out of date, and the stored one is dropped. One visible consequence is that the preview can now be tinted as valid with no hovered tile, as long as the pinned tile is valid and Shift is up. The comment above the tint says that no hovered tile always means 0, so it has to speak of the target tile instead.

Leaving the state in the middle of a turn needs care as well. Exit does not reset isPreAdjustingRotation, which matters little while the snapshot is unused. Once the snapshot decides the tile, entering again with the key still held would bring back the old one. Exit and UnInitGame therefore both call StopPreAdjustmentRotation, and that method now also clears the captured layer and the stored bearing. This keeps the state from holding a reference to a tile of a map that has been unloaded.

Flora without can360Rotate gains nothing from a pin, because neither scrolling nor circling turns it, so its preview goes on following the cursor. Swapping size with F during a hold keeps the pin, and later movement is added to whatever angle the new preview starts with. A Shift click is still routed to TryRemoveUtility, which I do not change, so removal goes on working from the cursor. Panning the camera during a hold also shifts the terrain position under the cursor and so can turn the runestone, which I accept.

A test should pin down four things. The target tile stays the captured one while the key is held and returns to the hovered one after release. The first bearing outside the dead zone adds no rotation, and the step from 170 to -170 adds 20 degrees. A hold that starts off the terrain pins the first tile reached. Finally, leaving and entering again with the key held takes a new snapshot.

@@ -1,8 +1,11 @@
 /*
  * Map-editor input state that previews, places and removes runestone flora at the hovered floor
  * tile. Enter builds a temporary preview Flora through ChangeFlora and takes overlay group 0. Each
- * Update handles the rotation hotkey, lets F swap runestone size, applies scroll rotation, and
- * then moves, tints and outlines the preview. A left click either levels the footprint and creates
+ * Update handles the rotation hotkey, lets F swap runestone size, applies scroll and cursor
+ * rotation, and then moves, tints and outlines the preview. While the rotation key is held, flora
+ * that can rotate freely stay pinned to the tile where the turn began, for the preview and for
+ * placement, and circling the cursor around that spot turns them.
+ * A left click either levels the footprint and creates
  * the flora, or with Shift removes one. Exit and UnInitGame destroy the preview; Exit also
  * releases the overlay group, so UpdateHighlights relies on Enter having run first.
  */
@@ -41,8 +44,8 @@
     /// </summary>
     private Vector3 rndSubPos;
     /// <summary>
-    /// Yaw in degrees for flora that can rotate freely; ChangeFlora rerolls it and scrolling while
-    /// the rotation key is held adjusts it.
+    /// Yaw in degrees for flora that can rotate freely; ChangeFlora rerolls it, and scrolling or
+    /// circling the cursor while the rotation key is held adjusts it.
     /// </summary>
     private float rndRotation;
 
@@ -50,10 +53,24 @@
     bool isPreAdjustingRotation;
 
     /// <summary>
-    /// Hovered layer and terrain position captured on the first frame the rotation key is held.
+    /// Hovered layer and terrain position captured on the first frame the rotation key is held over
+    /// a tile. Until the key is released, the layer is the tile that the preview and placement use,
+    /// and the position is the pivot that the cursor circles to turn the flora.
     /// </summary>
     FloorTileLayer preAdjustmentFixedCurrentFloorTileLayer;
     Vector3 preAdjustmentFixedCurrentTerrainInputPosition;
+
+    /// <summary>
+    /// Bearing of the cursor around the pivot in the previous frame, in degrees. Null when that
+    /// frame had no usable bearing, so the next one is only recorded and turns nothing.
+    /// </summary>
+    float? lastCursorBearing;
+
+    /// <summary>
+    /// Distance from the pivot within which the cursor does not turn the flora, because tiny
+    /// movements there would swing the bearing wildly.
+    /// </summary>
+    const float CURSOR_DEAD_ZONE = 0.25f;
 
     /// <summary>
     /// Degrees per unit of the scroll axis: an axis value of 0.1 turns the flora by 3 degrees.
@@ -88,6 +105,8 @@
     {
         base.UnInitGame();
 
+        StopPreAdjustmentRotation();
+
         ClearPrefab();
         tempLayers.Clear();
     }
@@ -105,6 +124,8 @@
         ClearPrefab();
         GameRender.instance.floorRender.highlightOverlayRenderManager.ReleaseOverlayGroup(mainOverlayGroup);
         mainOverlayGroup = null;
+        // Without this, entering again with the key still held would reuse the old pinned tile.
+        StopPreAdjustmentRotation();
         tempLayers.Clear();
 
         base.Exit();
@@ -145,9 +166,10 @@
         // Pre adjustments
         if (Input.GetKey(HotKeys.hotkeyDict[HotKeyID.MapEditorChangeRotation]))
         {
-            // The snapshot is taken only on the first frame the key is held, so the stored
-            // position stays fixed while it remains held.
-            if (!isPreAdjustingRotation)
+            // The snapshot is retaken until it contains a tile, so a hold that begins off the
+            // terrain pins the first tile the cursor reaches. After that it stays fixed while the
+            // key remains held.
+            if (!isPreAdjustingRotation || preAdjustmentFixedCurrentFloorTileLayer == null)
             {
                 StartPreAdjustmentRotation();
             }
@@ -221,11 +243,14 @@
         isPreAdjustingRotation = true;
         preAdjustmentFixedCurrentFloorTileLayer = currentFloorTileLayer;
         preAdjustmentFixedCurrentTerrainInputPosition = currentTerrainInputPosition;
+        lastCursorBearing = null;
     }
 
     void StopPreAdjustmentRotation()
     {
         isPreAdjustingRotation = false;
+        preAdjustmentFixedCurrentFloorTileLayer = null;
+        lastCursorBearing = null;
     }
 
     void UpdatePreAdjustments()
@@ -235,7 +260,74 @@
             // Scrolling by -0.1 subtracts 3 degrees; the value is not wrapped, so it can go past
             // 360 or below 0.
             rndRotation += Input.GetAxis("Mouse ScrollWheel") * ROTATION_MULTIPLIER;
-        }
+
+            // Only the change in bearing is added, so the turn starts without a jump and combines
+            // with scrolling.
+            rndRotation += UpdateCursorTurn();
+        }
+    }
+
+    /// <summary>
+    /// Records the current cursor bearing and returns how many degrees the cursor moved around the
+    /// pivot since the previous frame, or 0 if either frame has no usable bearing.
+    /// </summary>
+    float UpdateCursorTurn()
+    {
+        var previousBearing = lastCursorBearing;
+        lastCursorBearing = null;
+
+        if (!TryGetCursorBearing(out float bearing))
+        {
+            return 0f;
+        }
+
+        lastCursorBearing = bearing;
+        if (!previousBearing.HasValue)
+        {
+            return 0f;
+        }
+
+        // DeltaAngle takes the short way round, so going from 170 to -170 counts as 20 degrees.
+        return Mathf.DeltaAngle(previousBearing.Value, bearing);
+    }
+
+    /// <summary>
+    /// Gets the horizontal direction from the pivot to the cursor as a yaw in degrees, where +z is 0
+    /// and +x is 90. Fails without a pinned or hovered tile and inside the dead zone.
+    /// </summary>
+    bool TryGetCursorBearing(out float bearing)
+    {
+        bearing = 0f;
+        if (preAdjustmentFixedCurrentFloorTileLayer == null || currentFloorTileLayer == null)
+        {
+            return false;
+        }
+
+        var offset = currentTerrainInputPosition - preAdjustmentFixedCurrentTerrainInputPosition;
+        offset.y = 0f;
+        if (offset.sqrMagnitude < CURSOR_DEAD_ZONE * CURSOR_DEAD_ZONE)
+        {
+            return false;
+        }
+
+        bearing = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg;
+        return true;
+    }
+
+    /// <summary>
+    /// Tile that the preview and placement act on: the pinned tile while freely rotatable flora are
+    /// being turned, otherwise the hovered tile, which can be null.
+    /// </summary>
+    FloorTileLayer GetTargetFloorTileLayer()
+    {
+        if (isPreAdjustingRotation
+            && currentFloraInfo.can360Rotate
+            && preAdjustmentFixedCurrentFloorTileLayer != null)
+        {
+            return preAdjustmentFixedCurrentFloorTileLayer;
+        }
+
+        return currentFloorTileLayer;
     }
 
 
@@ -310,6 +402,8 @@
 
     private void PlaceUtility()
     {
+        // Same tile as the preview, which is the pinned one during a turn.
+        var currentFloorTileLayer = GetTargetFloorTileLayer();
         if (currentFloorTileLayer != null)
         {
             // prevent multiple events from firing due to how mouse down/up fires events
@@ -362,7 +456,8 @@
         mainOverlayGroup.Clear();
 
         var isValidPosition = false;
-        var currentFloorTileLayer = this.currentFloorTileLayer;
+        // The pinned tile during a turn, otherwise the hovered one.
+        var currentFloorTileLayer = GetTargetFloorTileLayer();
         if (currentFloorTileLayer != null)
         {
             FloorRender.SetLayerHeight(tempEntity.GetRender().transform, currentFloorTileLayer);
@@ -370,8 +465,8 @@
             isValidPosition = Game.instance.IsValidFloraPosition(Player.me, currentFloraID, currentFloorTileLayer, currentRotation).isSuccess;
         }
 
-        // Tint 1 marks a valid spot outside remove mode; in every other case, including no hovered
-        // tile, the tint is 0.
+        // Tint 1 marks a valid spot outside remove mode; in every other case, including no pinned
+        // or hovered tile, the tint is 0.
         tempEntity.AddEvent(EntityEvent.Type.TintColorUpdate, (isValidPosition && !IsShiftPressed()) ? 1 : 0);
 
         if (currentFloorTileLayer == null)
